During a firmware update the helper reports only a fraction between 0 and 1, which says nothing about how much data is involved. The combined length of all phases is added up during preparation and then lost. Callers should be able to read the total length and how much is still to be sent, kept current as phases progress and finish. Existing progress reports must stay as they are.

InitUploadTimeHelper loops over the phases and adds each PhaseLength into a local uploadSize, then returns without storing it. The sum is exactly what a caller needs in order to show an amount of data or work out a remaining time, but nobody can get at it. The only figure that leaves PhaseProgress is totalProgress, and that is built from an equal share per phase, so it cannot be turned back into an amount even by someone who knows the sum.

Take three phases of lengths 100000, 600000 and 300000, with the first finished and the second at 0.5. Today the sum of 1000000 is computed and dropped, and the listener gets about 0.5, as in the example in the comment there. Reading that as half the data would suggest 500000 left. With the new state the total reads 1000000 and the remainder reads 1000000 minus 100000 minus 300000, which is 600000. When the second phase finishes, the remainder becomes 300000.

I could weight totalProgress by length instead, but that would change the numbers SoftwareUpdatePage receives through CurrentUploadProgress, and it would still not give an amount. Extending the listener interface would force that page to change as well. Two read-only properties leave both alone: the sum goes into one of them, and the other follows the phase callbacks. FWUpdater holds the helper, so it can pass the values on the way it already does with NodeUpdateStateInfoList.

The order inside the callbacks matters. I set the remainder before CurrentUploadProgress and before RebootingDevice are dispatched, so a listener that reads it while handling either call does not see the value from the previous step. Finished phases are counted by their full length rather than by their last reported progress, because a phase may well finish without ever reporting exactly 1. Multiplying as double avoids float rounding on large lengths, and the cast to long drops any fraction, so the remainder can be too high by less than one unit. Preparing again has to reset the finished length along with the total, otherwise a second update would start with a remainder that is too small. After an update ends I let both values stand until the next successful preparation: they then show 0 left after a full run, or what was still open after a failure.

All of this assumes that PhaseLength stays constant while a phase runs, which is probably so but still has to be checked in NodeUpdatePhase. A test should prepare phases of different lengths and pin the total, the remainder right after preparation, halfway through the second phase and after the last one finishes, where it must be 0. It should also prepare a second time and expect the remainder to equal the new total, and confirm that the values passed to CurrentUploadProgress are unaffected.

@@ -229,11 +229,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Summed PhaseLength of all prepared phases. It is 0 until the first successful
+		/// PrepareForUpdate and keeps its value after an update has ended.
+		/// </summary>
+		public long TotalUploadLength { get; private set; }
+
+		/// <summary>
+		/// Part of TotalUploadLength that is still to be sent, in the same unit as PhaseLength. It
+		/// is refreshed before the listener hears of progress or of a reboot, and keeps its last
+		/// value after an update has ended.
+		/// </summary>
+		public long RemainingUploadLength { get; private set; }
+
+		/// <summary>
+		/// Summed PhaseLength of the phases reported finished.
+		/// </summary>
+		private long _finishedUploadLength;
+
 		private void InitUploadTimeHelper() {
 			long uploadSize = 0;
 			foreach (NodeUpdatePhase phase in _updatePhases) {
 				uploadSize += phase.PhaseLength;
 			}
+			TotalUploadLength = uploadSize;
+			RemainingUploadLength = uploadSize;
+			_finishedUploadLength = 0;
 		}
 
 		private void StartNextPhase() {
@@ -286,6 +307,9 @@
 			float calculatedProgress = _maxProgressPerPhase * progress;
 			float totalProgress		= baseProgress + calculatedProgress;
 			this.Log("Total progress: " + totalProgress);
+			// Unlike the total progress, the remaining length respects the size of each phase.
+			long sentInPhase = (long)(phase.PhaseLength * (double)progress);
+			RemainingUploadLength = TotalUploadLength - _finishedUploadLength - sentInPhase;
 			MethodUtils.CallActionOnMainThread(_fwUpdateListener.CurrentUploadProgress, totalProgress);
 		}
 
@@ -298,6 +322,9 @@
 				this.Log("called, but not running.");
 				return;
 			}
+			// A finished phase counts in full, whatever progress it reported last.
+			_finishedUploadLength += phase.PhaseLength;
+			RemainingUploadLength = TotalUploadLength - _finishedUploadLength;
 			MethodUtils.CallActionOnMainThread(_fwUpdateListener.RebootingDevice);
 			_finishedPhases++;
 			_updateLifecycleListener.UpdatePhaseFinishedSuccess(phase);
